The login state holds two user names, the account name and the Facebook name, but offers nothing a view can bind to when it only wants to show who is signed in. Each view has to choose between the two itself and watch both for changes. Please provide one bindable name that uses the account name, falls back to the Facebook name, and is empty when neither is set. Views should also be able to ask for the Facebook name to win. It must refresh whenever either name or that choice changes, and temporary copies should carry the choice along. Existing bindings keep working.

The model exposes LoginedUsername and FbLoginUsername as two independent strings, and each setter announces only its own property. Nothing combines them. A view with room for a single name therefore has to bind to both, decide which one counts, and repeat the decision whenever either announcement arrives. That decision belongs next to the state it depends on, so I want it in the model as a read-only property, which I call AccountDisplayName.

The rule has to be simple and total. By default the account name wins, the Facebook name is the fallback, and the result is an empty string if both are null or empty. The last part matters because the two backing fields start out without a value, so before any login has been written a view would otherwise receive null. For screens that are about the Facebook side, a settable flag, PreferFbUsername, swaps the priority. It starts as false. With the flag on, the account name is still used when there is no Facebook name, so the preference never turns an available name into a blank.

I considered deciding on the anonymous flag and the Facebook login flag instead of on the strings. That would make the property depend on more members, and each of them would have to announce it as well. It would also expose intermediate states: TormeraLogin writes IsAnonymousLogin first and LoginedUsername after it, so a flag-based rule could briefly pair a named login with the previous text. TormeraLogin already stores an empty LoginedUsername for an anonymous account, which makes the strings sufficient. The price is that a future writer who leaves a stale name behind for an anonymous login would see it displayed, so I state that dependency in the property's comment.

The notifications are the part that is easy to get wrong. A computed property has no setter, so a binding on it refreshes only if the members it reads announce it. There are exactly three inputs: the account name, the Facebook name and the preference. Each of the three setters passes AccountDisplayName as a second name to SetAndNotify. The existing names stay first in those calls, so current bindings on LoginedUsername and FbLoginUsername still get their own announcement. Sometimes the combined name is announced although its value is the same, for instance when the Facebook name changes while an account name is winning. That costs one extra read and I accept it.

Take LoginedUsername as "player1" and FbLoginUsername as "Player One". Today those are two separate values and the view has to pick. With the new property the default answer is "player1", and setting PreferFbUsername to true gives "Player One". If LoginedUsername then becomes empty, the result is "Player One" under either setting. If the Facebook name is cleared instead, the result is "player1" under either setting.

The temporary copy needs attention too. It copies every stored value from Instance one by one, and its comment says there are five. If the preference were left out, a copy could show a different name from the instance it was taken from, even though both strings match. So the copy takes over the sixth value, and the comment gives the new count. The combined name itself needs no copying, since it is computed from what the copy holds.

Whether a Facebook login is temporary has no influence on the combined name. The name is still the right thing to show for as long as it is set, and a view that wants to mark such a login can read the existing property for it. I also leave the choice of priority to whoever owns the view, because nothing in the model suggests that one screen's choice should be saved.

A test should cover the combinations of empty and filled names under both settings, including null for both, which must give an empty string. It should also subscribe to change notifications and check that AccountDisplayName is announced after a change to each of the three inputs. Finally, it should turn the preference on, take a copy, and confirm that the copy reports the same name and that flipping its flag leaves Instance alone.

@@ -34,12 +34,17 @@
         /// </summary>
         private bool isAnonymousLogin = true;
         
+        /// <summary>
+        /// Off by default, so the account name wins over the Facebook name.
+        /// </summary>
+        private bool preferFbUsername = false;
+        
         private TormeraLoginDataModel() : 
                 base() {
         }
         
         /// <summary>
-        /// Copies all five values into a new object, so changes to the copy do not reach Instance.
+        /// Copies all six values into a new object, so changes to the copy do not reach Instance.
         /// The copy is a snapshot and is not updated when Instance changes afterwards.
         /// </summary>
         public static TormeraLoginDataModel createTemporaryCopyOfInstance() {
@@ -49,6 +54,7 @@
             copy.FbLoginUsername = Instance.FbLoginUsername;
             copy.IsFbLogined = Instance.IsFbLogined;
             copy.IsFbLoginTemporary = Instance.IsFbLoginTemporary;
+            copy.PreferFbUsername = Instance.PreferFbUsername;
             return copy;
         }
         
@@ -92,7 +98,8 @@
                 return this.loginedUsername;
             }
             set {
-                this.SetAndNotify(ref this.loginedUsername, value, "LoginedUsername");
+                // Also notifies AccountDisplayName, which is derived from both user names.
+                this.SetAndNotify(ref this.loginedUsername, value, "LoginedUsername", "AccountDisplayName");
             }
         }
         
@@ -101,7 +108,35 @@
                 return this.fbLoginedUsername;
             }
             set {
-                this.SetAndNotify(ref this.fbLoginedUsername, value, "FbLoginUsername");
+                // Also notifies AccountDisplayName, which is derived from both user names.
+                this.SetAndNotify(ref this.fbLoginedUsername, value, "FbLoginUsername", "AccountDisplayName");
+            }
+        }
+        
+        /// <summary>
+        /// When true, AccountDisplayName uses the Facebook name first and the account name second.
+        /// </summary>
+        public bool PreferFbUsername {
+            get {
+                return this.preferFbUsername;
+            }
+            set {
+                this.SetAndNotify(ref this.preferFbUsername, value, "PreferFbUsername", "AccountDisplayName");
+            }
+        }
+        
+        /// <summary>
+        /// The single name to show for the current login, or an empty string if no name is set.
+        /// Looks only at the two names, so LoginedUsername has to be empty for an anonymous login.
+        /// </summary>
+        public string AccountDisplayName {
+            get {
+                string first = (this.PreferFbUsername ? this.FbLoginUsername : this.LoginedUsername);
+                string second = (this.PreferFbUsername ? this.LoginedUsername : this.FbLoginUsername);
+                if (!string.IsNullOrEmpty(first)) {
+                    return first;
+                }
+                return second ?? string.Empty;
             }
         }
 
